The gangster's move, trolling and avoidFight coroutines look for a reachable NavMesh point with no limit. When no candidate near the gangster or its target has a complete path, for example because the target stands somewhere the NavMesh does not reach, they test a new path every frame for ever and the gangster never leaves the spot. The coroutines also share one path object, so one search can end another search with a point that is not reachable. Searches should be bounded and paced, and run independently. Move should fall back to points near the gangster, and a failed retreat should simply be dropped.

Each of the three coroutines has the same shape. It stores a fresh NavMeshPath in the shared path field, then runs a do-while loop that builds one candidate per frame. Move and trolling sample the NavMesh around the candidate, and avoidFight uses the candidate as it is. Each then calls NavMesh.CalculatePath into that field, yields, and checks path.status != PathComplete to decide whether to go round again. There is no count and no exit other than a complete path. The checks for Mathf.Infinity inside the loops compare a position that SamplePosition has just reported as found, so they are probably never true and only add nesting.

The first weakness is that the loops have no bound. Take an alerted pistol gangster whose target has climbed onto a roof. Move scales the offset by walkRadius, sets walkRadius to 8, adds the target's position, and samples within 8 of that. If nothing there can be reached from where the gangster stands, every path comes back partial or invalid. The loop then spins, calling SamplePosition and CalculatePath every frame for as long as the gangster lives. It never reaches Agent.SetDestination. Update most likely restarts move only on the frame the agent's speed changes, so the gangster just stands there. Trolling has the same problem when the gangster stands on a small island of mesh, and so does avoidFight when the gangster is off the mesh.

The second weakness is less obvious. The loop condition reads the field, not a path owned by that search, and the check happens after a yield. Damage starts avoidFight on a bat gangster while move may already be running. Within one frame, move computes a partial path for its candidate and yields. Then avoidFight stores its own new path object, gets a complete path to its small offset, and yields. On the next frame move resumes and reads path.status. It sees avoidFight's PathComplete, leaves the loop, and copies its own last sample into currTarget, even though the path to that sample was partial. The gangster is then sent to a point it cannot reach.

I want one small routine that decides whether a point is reachable and reads the status in the same call that computes it. With no yield in between, no other coroutine can run, so the shared field can stay. Only the moment it is read changes. pathIsComplete creates the NavMeshPath on first use, calls CalculatePath from the gangster's position, and returns true only when the call succeeds and the status is PathComplete. tryPathPoint wraps the sampling step that move and trolling share. It samples within the given radius, hands back the sampled position, and asks pathIsComplete whether it can be reached. avoidFight calls pathIsComplete directly, because it never sampled and I do not want its candidates to change.

Another option is to give each coroutine its own local NavMeshPath and keep the loops as they are. That removes the cross-talk, but it leaves the unbounded spin and the duplicated sampling code in place. Moving the nested coroutines into a shared helper coroutine would also remove the duplication. I rule that out because Update and EnemyDead stop these coroutines by name: a helper started through StartCoroutine would keep running after StopCoroutine("move") and could still set a destination. So move and trolling stay separate iterators with their own loops, and only the single attempt is shared.

For the bound, two public fields next to path: maxPathTries, set to 30, and retryDelay, set to 1 second. In trolling, each missed candidate increments a counter and yields one frame, which keeps today's pacing of one attempt per frame. When the counter reaches maxPathTries it resets and the coroutine waits retryDelay before the next round. With the defaults, a gangster on an island tries 30 candidates over 30 frames, pauses for a second, and repeats, where today it would test a path every frame without stopping. If the gangster has died during the pause, the search ends there, so a corpse does not go on searching while it waits to be destroyed.

Move gets one extra step. If a whole round of candidates around the target misses, the problem is usually where the target stands, not where the gangster stands. So instead of pausing, move switches to candidates around the gangster's own position for the rest of that search, yields a frame, and starts a new round. walkRadius has already been set to 8 by then, so these samples use a radius of 8 around the gangster. In the rooftop example, the pistol gangster now tries 30 points near the roof, then finds a reachable point within about 8 of itself and moves there. It no longer freezes. Only if the points around itself also miss a whole round does it fall back to pausing for retryDelay, the same as trolling.

avoidFight gets a different bound. The retreat is a reaction to a hit, and doing it seconds later has no value. So the loop becomes a for loop of at most maxPathTries candidates with no retry. If none of them has a complete path, the coroutine does not touch currTarget, does not set a destination, and never sets isAvoid, so the bat branch of Update keeps chasing. Today currTarget is always written when the loop ends. Now it is written only when a candidate was found. The Infinity check on that branch goes, because the candidate is the gangster's position plus an offset of 0 or 1 and is therefore finite.

When the search succeeds, the behaviour stays the same. Trolling still builds its offset from walkRadius and then sets walkRadius to 5 before sampling within 5. Move still uses 8 around the target while alerted with a target. The code after each loop receives the found point in currTarget as before. One small difference is that a successful search now ends on the frame it succeeds instead of yielding one more frame first, which shortens the wait by a single frame. The doc comments for path, trolling, move and avoidFight describe the old endless loop or the shared status check, so they have to be rewritten to describe the rounds, the fallback and the retreat giving up.

The edge cases follow from the counter. With maxPathTries set to 0 or less, trolling, and move once it samples around itself, pause for retryDelay after every candidate instead of after 30, and avoidFight tries nothing and does not retreat. Neither case hangs. If CurrTargetObj becomes null or Alerted changes during a move search, the condition that chooses the centre is checked again for every candidate, as the old nested ifs did. The fallback flag only stops a search from going back to the target once it has given up on it.

Callers do not notice anything new. setBehaviour, Damage, hitMe, hitBat and followMe keep their signatures. The coroutine names that Update and Damage pass to StartCoroutine and StopCoroutine are unchanged. The two new fields are public, so designers can tune them per prefab, and their defaults give the behaviour described above. A scene built without a baked NavMesh can no longer find any point. Searches there now pause between rounds and still never set a destination, so an idle gangster's Agent.destination stays where it started, as it does today.

A test should pin down a few things. A gangster whose candidates all miss keeps its Agent.destination unchanged after several rounds and makes no more than maxPathTries attempts between pauses. avoidFight on a bat gangster with no reachable candidate ends within maxPathTries frames, leaves currTarget as it was, and leaves the chase destination on the target. On a small mesh with the target standing off it, an alerted move eventually sets a destination within about 8 of the gangster rather than waiting for ever. Finally, a test should run avoidFight and trolling together and check that trolling only ever sets a destination with a complete path, which is the case the shared status check got wrong.

@@ -116,10 +116,20 @@
 	/// </summary>
 	private bool isNearTo = false;
 	/// <summary>
-	/// Shared by move, trolling and avoidFight, which each replace it and loop until its status is
-	/// PathComplete.
+	/// Reused by pathIsComplete for move, trolling and avoidFight; its status is read in the same
+	/// call that computes it, so searches running at the same time cannot end each other's loops.
 	/// </summary>
 	private NavMeshPath path;
+	
+	/// <summary>
+	/// Candidates a search in move, trolling or avoidFight tries, one per frame, before it gives up
+	/// on its current round.
+	/// </summary>
+	public int maxPathTries = 30;
+	/// <summary>
+	/// Seconds move and trolling wait after a round of missed candidates before searching again.
+	/// </summary>
+	public float retryDelay = 1f;
 		
 	public string targetName{set;get;}
 	
@@ -693,16 +703,48 @@
 	
 	
 	/// <summary>
-	/// Tries one random point per frame around the gangster until the last path is complete. An
+	/// One search step: samples the NavMesh within sampleRadius of candidate and reports whether a
+	/// complete path leads from the gangster to the sampled point. point is only meaningful when it
+	/// returns true.
+	/// </summary>
+	bool tryPathPoint(Vector3 candidate, float sampleRadius, out Vector3 point){
+		point = candidate;
+		NavMeshHit hit;
+		if(!NavMesh.SamplePosition(candidate, out hit, sampleRadius, -1)){
+			return false;
+		}
+		point = hit.position;
+		return pathIsComplete(point);
+	}
+	
+	/// <summary>
+	/// True when a complete path leads from the gangster to point; the status is read in the same
+	/// call that computes it, before any other coroutine can replace it.
+	/// </summary>
+	bool pathIsComplete(Vector3 point){
+		if(path == null){
+			path = new NavMeshPath();
+		}
+		if(!NavMesh.CalculatePath(transform.position,point, -1,path)){
+			return false;
+		}
+		return path.status == NavMeshPathStatus.PathComplete;
+	}
+	
+	
+	/// <summary>
+	/// Tries one random point per frame around the gangster until one has a complete path; after
+	/// maxPathTries misses it waits retryDelay and starts a new round, and it ends if the gangster
+	/// has died meanwhile. An
 	/// alerted gangster that is armed and in range then shoots for shootTime, any other alerted one
 	/// waits 0.1 seconds, and an unalerted one waits stayTime. Finally it sends the agent there,
 	/// and it does not loop: Update restarts it.
 	/// </summary>
 	IEnumerator trolling(){
 		if(!isDead){
-			path = new NavMeshPath();
-		NavMeshHit hit;
-			do{
+			Vector3 point = transform.position;
+			int tries = 0;
+			while(true){
 					Vector3 randomDirection = Random.insideUnitSphere * walkRadius;
 					 randomDirection += transform.position;
 			
@@ -710,33 +752,27 @@
 					// from then on.
 					walkRadius=5f;
 				
-				
-					if(NavMesh.SamplePosition(randomDirection, out hit, walkRadius, -1)) {
-				
-						if(NavMesh.CalculatePath(transform.position,hit.position, -1,path)){
-							if(hit.position.z == Mathf.Infinity){
-								if(hit.position.z > 0){
-								yield return null;
-								
-								}
-							}
-						
-								
-						
-					
-				}
-						
-			
-
-			}
+					if(tryPathPoint(randomDirection, walkRadius, out point)){
+						break;
+					}
+					
+					tries++;
+					if(tries >= maxPathTries){
+						// A whole round missed: pause instead of testing a path every frame.
+						tries = 0;
+						yield return new WaitForSeconds(retryDelay);
+						if(isDead){
+							yield break;
+						}
+					}
+					else{
 						yield return null;
-				}
-				
-				while(path.status != NavMeshPathStatus.PathComplete);
-				
-				
-				// hit holds the last sampled point, the one whose path ended the loop.
-				currTarget = hit.position;
+					}
+				}
+				
+				
+				// point is the sampled point whose complete path ended the search.
+				currTarget = point;
 				
 				 
 				 if(currTarget.x != Mathf.Infinity){
@@ -785,59 +821,55 @@
 	
 		/// <summary>
 		/// Works like trolling, except that an alerted gangster with a target samples within 8 of
-		/// the target, so it circles the target instead of wandering around itself.
+		/// the target, so it circles the target instead of wandering around itself. If a whole round
+		/// of maxPathTries candidates around the target misses, the rest of the search samples around
+		/// the gangster instead.
 		/// </summary>
 		IEnumerator move(){
 			
 			
 			if(!isDead){
-			path = new NavMeshPath();
-			NavMeshHit hit;
-			do{
+			Vector3 point = transform.position;
+			int tries = 0;
+			bool aroundSelf = false;
+			while(true){
 					Vector3 randomDirection = Random.insideUnitSphere * walkRadius;
 					
-					if(Alerted ){
-						
-							if(CurrTargetObj != null){
-								walkRadius=8f;
-								randomDirection += CurrTargetObj.transform.position;
+					if(Alerted && CurrTargetObj != null && !aroundSelf){
+						walkRadius=8f;
+						randomDirection += CurrTargetObj.transform.position;
+					}
+					else{
+						randomDirection += transform.position;
+					}
+					
+					if(tryPathPoint(randomDirection, walkRadius, out point)){
+						break;
+					}
+					
+					tries++;
+					if(tries >= maxPathTries){
+						tries = 0;
+						if(Alerted && CurrTargetObj != null && !aroundSelf){
+							// Nothing reachable lies near the target, so circle the
+							// gangster's own position instead.
+							aroundSelf = true;
+							yield return null;
 						}
 						else{
-							randomDirection += transform.position;
-						}
-						
-						
-						
-					}
-					else{
-						randomDirection += transform.position;
-					}
-					
-					
-					
-			
-			
-				if(	NavMesh.SamplePosition(randomDirection, out hit, walkRadius, -1)) {
-				
-						if(NavMesh.CalculatePath(transform.position,hit.position, -1,path)){
-							if(hit.position.x == Mathf.Infinity){
-							
-								
-							
-								yield return null;
+							yield return new WaitForSeconds(retryDelay);
+							if(isDead){
+								yield break;
 							}
 						}
-
-			
-
-			}
+					}
+					else{
 						yield return null;
-				}
-				
-				while(path.status != NavMeshPathStatus.PathComplete);
-				
-				
-				currTarget = hit.position;
+					}
+				}
+				
+				
+				currTarget = point;
 				
 				 
 				 if(currTarget.x != Mathf.Infinity){
@@ -955,37 +987,33 @@
 		
 		
 		/// <summary>
-		/// Tries one nearby candidate per frame until a path is complete; then a bat gangster with
-		/// a target stops swinging and walks to that point for 3 seconds.
+		/// Tries one nearby candidate per frame until a path is complete, for at most maxPathTries
+		/// candidates; a retreat only matters right after the hit, so a search that misses them all
+		/// ends without touching currTarget or the agent. Otherwise a bat gangster with a target
+		/// stops swinging and walks to that point for 3 seconds.
 		/// </summary>
 		IEnumerator avoidFight(){
 			if(!isDead){	
-					path = new NavMeshPath();
-					
-					do{
+					bool found = false;
+					
+					for(int tries = 0; tries < maxPathTries; tries++){
 						
 							 // Candidate points are the gangster's position with x and z each
 							 // moved by 0 or 1.
 							 randomDirection_P = transform.position + new Vector3(Random.Range(0,2),0,Random.Range(0,2));
 						
-							if(NavMesh.CalculatePath(transform.position,randomDirection_P, -1,path)){
-							
-									if(randomDirection_P.z == Mathf.Infinity){
-									
-											yield return null;
-									}
+							if(pathIsComplete(randomDirection_P)){
+								found = true;
+								break;
 							}
 							
 						yield return null;
-						
-								
-					}
-					while(path.status != NavMeshPathStatus.PathComplete);
-					
-					
-					currTarget = randomDirection_P;
-					
-					if(currTarget.x != Mathf.Infinity){
+					}
+					
+					
+					if(found){
+						
+						currTarget = randomDirection_P;
 						 
 						
 							if(GansgterWeapon == WeaponType.Bat && CurrTargetObj != null){
